When a stored or shared-memory integer does not match any value of the engine enums, the conversion helpers cast it silently. The engine then runs with an invalid profile, compatibility or OCR setting and leaves no trace. Such mismatches should show up in the diagnostic output, and the conversions should keep working as they do now.

Today `Int2Profiles`, `Int2OCRLanguages` and `Int2Compats` are plain casts, `(Profiles)i` and so on. C# accepts any integer in an enum cast, so an out-of-range number comes back as a value with no name. These helpers are fed from persisted settings (`OptProfile`, `OptCompatibility`, `OptOCR`). The class remarks say the order must match the shared memory instance enums, so a corrupted setting or an out-of-sync instance is exactly the case where a bad number appears. That bad value then reaches switches such as `case EngineEnums.Compats.PDF:` and quietly falls through, and nothing says why.

I don't want to change behaviour. Throwing, or clamping to a default like `Standard` or `PDF_A`, would alter what callers get today and could break instances that rely on the current numbers. So the conversions still return the raw cast, and I add a warning through `System.Diagnostics.Trace`, which needs no new dependency and goes to whatever listeners the host configures. A single private helper taking the enum `Type` and the integer keeps the check in one place. I pass `typeof(...)` rather than using a generic `Enum` constraint, because that constraint may not be available in the language version the project uses.

`Enum.IsDefined` with a boxed `int` works here because all three enums have an `int` underlying type. It matches only exact defined values. `OCRLanguages` has a gap: 8 is undefined, but `Not_a_Language = 9999` is defined, so 9999 correctly produces no warning. The message names the enum type and the offending number so a log reader can tell which setting is wrong. `Enum2Int` and `PdfDtProcessingStep` are not touched. A test should show that an undefined input still returns the same cast value and emits exactly one warning, and that a defined input emits none.

Examples: `Int2Profiles(1)` returns `Photo` and logs nothing, before and after. `Int2Profiles(3)` today returns `(Profiles)3` silently. With the change it still returns `(Profiles)3`, but a warning appears saying that value 3 is not defined in Profiles. `Int2OCRLanguages(8)` behaves the same way and warns about OCRLanguages.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 
 namespace SolbeRia.PdfDt
 {
@@ -19,17 +20,32 @@
 
         public static Profiles Int2Profiles(int i)
         {
+            TraceIfUndefined(typeof(Profiles), i);
             return (Profiles)i;
         }
 
         public static OCRLanguages Int2OCRLanguages(int i)
         {
+            TraceIfUndefined(typeof(OCRLanguages), i);
             return (OCRLanguages)i;
         }
 
         public static Compats Int2Compats(int i)
         {
+            TraceIfUndefined(typeof(Compats), i);
             return (Compats)i;
+        }
+
+        /// <summary>
+        /// Writes a trace warning if the given value has no name in the enum.
+        /// The value is still converted as before; this is diagnostics only.
+        /// </summary>
+        private static void TraceIfUndefined(Type enumType, int i)
+        {
+            if (!Enum.IsDefined(enumType, i))
+            {
+                Trace.TraceWarning("EngineEnums: value {0} is not defined in {1}; stored settings or shared memory may be out of sync.", i, enumType.Name);
+            }
         }
         #endregion interface members
 
